A data source in odbc.ini may give the port together with the server, as in `Server = db.local,1433` or `Servername = db.local:5432`. Today the lookup returns that whole text as the host and leaves the port at 0, so a caller that passes the two on separately gets an unusable pair. The lookup should return the host alone and the port as a number for these forms, bracketed IPv6 addresses included. A non-zero port under its own key must still win, wherever it stands in the section. Server values without a recognisable port must come back unchanged.

The parser in `findDSN` treats the server value as opaque. Whichever of `servername`, `server` or `host` it meets, it copies the text after the equals sign straight into `conexao.Host`. `conexao.Port` is filled only from a `port` key that parses as an integer. A section that keeps both pieces in the server value therefore yields a host that is not a host name and a port of 0.

That matters because of how the result is consumed. The document export service copies `Host` into its `servidor` field and `Port.ToString()` into its `porta` field. With `Server = db.local,1433` and no `Port` line, it receives `db.local,1433` and `0`. After the change the same section gives `db.local` and `1433`, which is what a caller with separate fields needs. Doing the split here is better than doing it in that service, since the lookup is what promises separate host and port values.

The precedence between the two sources of a port needs care. If the server line wrote directly into `conexao.Port`, the outcome would depend on whether `Port` came before or after `Server`. I prefer to hold the server's port in a local, `portaServidor`, and use it only when the section has ended and `conexao.Port` is still 0. With `Server = db.local,1433` and `Port = 1500`, the present lines give `db.local,1433` and 1500; the new ones give `db.local` and 1500 in either order. A `Port` that is 0 or not numeric does not count as an answer, so the server's port fills in. If a section repeats the server under two keys, the last one sets both the host and the held port, so they never come from different lines.

A section can end in two ways: another header appears, or the file runs out. At present each has its own return. Filling the port in both would duplicate the rule, so the header case now breaks out of the line loop and both paths reach the single `if (conexao.Found)` block after it. Breaking leaves `Found` true, because the check runs before the new header is compared, so the collected values are still returned and later sections are still not read.

The split itself has to be conservative, because a server value can hold commas and colons for other reasons. A comma takes priority, and the text after the last one must be a whole number from 1 to 65535. Otherwise the value is returned as it stands. So `a,b` stays whole, and so does `a:5432,b:5433`, where the text after the comma is not a number. I would rather hand back a host list untouched than guess at one of its ports.

With no comma, the last colon is considered. A bare IPv6 address such as `fe80::1` would otherwise lose its last group to the port, so when there is more than one colon I require a closing bracket just before the last. `[::1]:5432` becomes `[::1]` and 5432. I keep the brackets because `[::1]` without a port already comes back with them, and the host should look the same either way. A value that begins with the separator has no host to return, so it also stays whole.

I do not interpret a protocol prefix. `tcp:db.local,1433` gives `tcp:db.local` and 1433, and a lone `tcp:db.local` is unchanged because the text after its colon is not numeric. Stripping the prefix would be a separate decision about what `Host` means, and some client libraries accept it.

Tests should pin down the comma and colon forms, the bracketed and bare IPv6 addresses, and the host list that stays whole. They should also put `Port` before and after `Server`, and place the wanted section both in the middle and at the end of the file, since both endings must apply the held port. A plain `Server = db.local` with no port must still give that host and 0.

@@ -2,6 +2,8 @@
  * Looks up an ODBC data source name in INI files and returns its host, port, database, user and
  * password. The user's ~/.odbc.ini is read first, then odbc.ini in ODBCSYSINI or /etc. The first
  * file that contains the section wins. Found is false when neither file has it.
+ * The port may also be written together with the server, as in "host,1433", "host:5432" or
+ * "[::1]:5432". A non-zero port key in the section takes precedence over it.
  */
 using System;
 using System.IO;
@@ -34,13 +36,16 @@
                 // One Connection per file. Its Found flag also marks whether the lines being read
                 // belong to the wanted section.
                 var conexao = new Connection();
+                // Port written in the server value. It is kept apart until the section ends, so
+                // the order of the server and port keys does not matter.
+                int portaServidor = 0;
                 foreach (var linha in File.ReadAllLines(arquivo).Select(l => l.Trim()))
                 {
                     if (linha.StartsWith("["))
                     {
-                        // A new section header after the match ends that section, so the values
-                        // collected so far are returned.
-                        if (conexao.Found) return conexao;
+                        // A new section header after the match ends that section, so the rest of
+                        // the file is not read.
+                        if (conexao.Found) break;
                         secao = linha.Trim('[', ']');
                         // Section names are compared without regard to case, so "[Erp]" matches
                         // "erp".
@@ -52,18 +57,42 @@
                     // comments), are ignored.
                     if (!conexao.Found || igual < 0) continue;
                     // Keys are lowercased so "Server", "SERVER" and "server" all match. Values
-                    // keep their case. A missing or non-numeric port leaves Port at 0.
+                    // keep their case. A missing or non-numeric port leaves Port at 0, unless the
+                    // server value brings one.
                     string chave = linha.Substring(0, igual).Trim().ToLower(), valor = linha.Substring(igual + 1).Trim();
-                    if (chave == "servername" || chave == "server" || chave == "host") conexao.Host = valor;
+                    if (chave == "servername" || chave == "server" || chave == "host") conexao.Host = separarPorta(valor, out portaServidor);
                     else if (chave == "port" && int.TryParse(valor, out int porta)) conexao.Port = porta;
                     else if (chave == "database") conexao.Database = valor;
                     else if (chave == "username" || chave == "user" || chave == "uid") conexao.Username = valor;
                     else if (chave == "password" || chave == "pwd") conexao.Password = valor;
                 }
-                // The wanted section was the last one in the file.
-                if (conexao.Found) return conexao;
+                // The wanted section ended, at the next header or at the end of the file.
+                if (conexao.Found)
+                {
+                    if (conexao.Port == 0) conexao.Port = portaServidor;
+                    return conexao;
+                }
             }
             return new Connection { Found = false };
         }
+
+        /// <summary>Separa a porta escrita junto do servidor. Sem porta reconhecível, devolve o texto inteiro e porta 0.</summary>
+        private static string separarPorta(string pServidor, out int pPorta)
+        {
+            pPorta = 0;
+            int separador = pServidor.LastIndexOf(',');
+            if (separador < 0)
+            {
+                separador = pServidor.LastIndexOf(':');
+                // With several colons the value is an IPv6 address, and only a colon right after
+                // the closing bracket introduces a port.
+                if (pServidor.IndexOf(':') != separador && pServidor[separador - 1] != ']') return pServidor;
+            }
+            if (separador <= 0) return pServidor;
+            // Anything that is not a valid port number, such as a second host, stays in the host.
+            if (!int.TryParse(pServidor.Substring(separador + 1), out int porta) || porta < 1 || porta > 65535) return pServidor;
+            pPorta = porta;
+            return pServidor.Substring(0, separador).Trim();
+        }
     }
 }
